The notification store tests only ever store one call per session. Nothing checks that two different calls stay separate with their own CallIDs, or that rewriting a call's site address leaves its other stored fields alone. Both cases should be covered.

The first test stores one item, reads it back by its fields and rewrites its site address through `UtilFaxAddRecord` once it carries a CallID. The checks after the rewrite confirm only that the CallID is kept and that `SiteAddress` is now "2 Side Rd". A rewrite that cleared or mangled the other fields would still pass. The second test covers duplicates, unknown CallIDs and misses, but again with a single stored item. So nothing shows that a second, different notification in the same session gets its own record, or that a read returns the right one of two.

I could fold these checks into the duplicate test, since it already stores an item. That test is about failure statuses, though, and mixing in a success path would blur what it is meant to pin down. So I extend the rewrite test with checks on the untouched fields. I also add one small fact that stores two fresh items and reads each back. Both use `NewItem`, whose GUID permit numbers guarantee the two are distinct records and not a `DuplicateRecord` case.

For the rewrite, `again` is read using `found`, whose `Utility` is still "Gas" from the store. `item.Utility` was changed to "GAS" before the first read. So I check `again.Utility` against "Gas", and `again.PermitNumber` against `item.PermitNumber`, which the read did not change. I also check `InspectionType` "Rough-in" and `InspectionDate` "12/20/2026", the values `NewItem` sets.

For the two-call case, both adds should return true with `NoError`. Each read should return `NoError` and a record whose `PermitNumber` matches the item it was asked for, and the two CallIDs must differ. An example: if the first add gives CallID 7 and the second gives 8, today nothing asserts anything about the second. With the new test, reading `second` must return a CallID other than 7 with the second GUID permit number. A store that gave both reads the same call would fail on a `PermitNumber` check.

@@ -50,6 +50,33 @@
 				UtilItem again = main.UtilFaxGetRecord(found, out ret);
 				Assert.Equal(found.CallID, again.CallID);
 				Assert.Equal("2 Side Rd", again.SiteAddress);
+				// Only the site address is rewritten; the rest of the call stays as stored.
+				Assert.Equal(item.PermitNumber, again.PermitNumber);
+				Assert.Equal("Gas", again.Utility);
+				Assert.Equal("Rough-in", again.InspectionType);
+				Assert.Equal("12/20/2026", again.InspectionDate);
+			}
+		}
+
+		[Fact]
+		public void KeepsSeparateCallsApart()
+		{
+			using (UtilNotifyMain main = NewMain())
+			{
+				UtilNotifyMain.enumReturn ret;
+				UtilItem first = NewItem();
+				UtilItem second = NewItem();
+				Assert.True(main.UtilFaxAddRecord(first, out ret));
+				Assert.True(main.UtilFaxAddRecord(second, out ret));
+				Assert.Equal(UtilNotifyMain.enumReturn.NoError, ret);
+				// Each item is found by its own fields, under its own CallID.
+				UtilItem foundFirst = main.UtilFaxGetRecord(first, out ret);
+				Assert.Equal(UtilNotifyMain.enumReturn.NoError, ret);
+				UtilItem foundSecond = main.UtilFaxGetRecord(second, out ret);
+				Assert.Equal(UtilNotifyMain.enumReturn.NoError, ret);
+				Assert.Equal(first.PermitNumber, foundFirst.PermitNumber);
+				Assert.Equal(second.PermitNumber, foundSecond.PermitNumber);
+				Assert.NotEqual(foundFirst.CallID, foundSecond.CallID);
 			}
 		}
 
